A store can be drained or refilled with negative amounts. Asking for a negative quantity hands back a negative count and quietly raises the stock. Adding a negative quantity can push stock below zero. Stock and the reported counts should never be negative.

`getObject` works out how much to take with `Mathf.Min(sObj.quantity, quantity)`, subtracts that from the stock and returns it. Nothing checks the sign of `quantity`. With 3 swords in stock, `getObject("sword", -2)` gives a minimum of -2. The stock becomes 5 and the caller is told -2 items were taken.

`addObject` has the same weakness from the other side. It adds `quantity` straight onto an existing product, or stores it as the initial stock of a new one. `addObject("bow", "BOW", 5, -4)` therefore creates a bow with -4 in stock. A later `getObject("bow", 1)` computes Min(-4, 1) = -4, returns -4 and sets the stock to 0. Store code probably trusts these counts for what the player receives, so a negative result is never meaningful.

I want to fix this at both entry points, not only in `getObject`. Stock can become negative through `addObject`, and the public `quantity` field can also be set directly, so `getObject` has to be safe even when the stored value is already negative. In `getObject`, a request of zero or less returns 0 before anything is touched. The taken amount is also kept at zero or above with `Mathf.Max(0, ...)` around the existing minimum. I considered `Mathf.Clamp(quantity, 0, sObj.quantity)`, but with a negative stock the upper bound falls below the lower one and can still yield a negative result, so I rejected it.

In `addObject`, a negative quantity is treated as zero. A re-add of an existing ID still updates its cost, as the comment promises, but cannot lower the stock. Both comments need to state the new rule.

Positive requests behave exactly as before. With 3 in stock, asking for 5 still returns 3 and leaves 0. Unknown IDs still return 0. A test should check that `getObject("sword", -2)` returns 0 and leaves stock at 3. It should also check that adding -4 of a new product leaves its quantity at 0.

@@ -36,7 +36,10 @@
 	public void addObject(string storeID, string factoryID, float cost, int quantity)
 	{
 		// Adding an existing ID replaces its price with the new cost and adds to its stock; for
-		// example, 3 in stock plus 2 gives 5.
+		// example, 3 in stock plus 2 gives 5. A negative quantity counts as zero, so adding can
+		// never lower the stock or create a product with negative stock.
+		if(quantity < 0) quantity = 0;
+		
 		if(storeObjects.ContainsKey(storeID))
 		{
 			storeObjects[storeID].cost = cost;
@@ -51,14 +54,16 @@
 
 	/// <summary>
 	/// Takes up to the requested amount and returns how many were taken: with 3 in stock, asking
-	/// for 5 returns 3 and leaves 0. Unknown IDs return 0.
+	/// for 5 returns 3 and leaves 0. Unknown IDs and requests of zero or less return 0 and leave
+	/// the stock as it is.
 	/// </summary>
 	public int getObject(string storeID, int quantity)
 	{
-		if(!storeObjects.ContainsKey(storeID)) return 0;
+		if(quantity <= 0 || !storeObjects.ContainsKey(storeID)) return 0;
 		InGameStoreObject sObj = storeObjects[storeID];
 		
-		int takenQuantity = Mathf.Min(sObj.quantity, quantity);
+		// Never take a negative amount, even if the stored stock has gone below zero.
+		int takenQuantity = Mathf.Max(0, Mathf.Min(sObj.quantity, quantity));
 		sObj.quantity -= takenQuantity;
 		return takenQuantity;
 	}
